Pages opened through OpenInAppBrowser do not reliably look or stay in-app. The blue toolbar is set only for the light colour scheme, so dark-theme users get the browser's own toolbar. The launch also leaves the app choice to Android, so a web page can land in another installed app or a browser without Custom Tab support.

Make the toolbar blue in both themes, and prefer an installed browser that supports Custom Tabs, even if it is not the default. Addresses no such browser handles must open as today, and copying the URL stays the last resort.

OpenInAppBrowser is meant to show a page as if it belonged to the app, but the present lines only get part of the way. They build one set of colour parameters with the web view blue, register it under scheme 1, build the intent and hand it to LaunchUrl with the current activity and the parsed address. Nothing else about the tab is decided here.

The number 1 is the light scheme in the Custom Tabs library; dark is 2. Parameters registered for one scheme are not applied to the other, and no default toolbar colour is set on the builder. The comment says the toolbar is set to the app's blue, which is true only while the browser draws in light mode. On a phone in dark theme the browser falls back to its own dark toolbar.

The second gap is the target. A CustomTabsIntent is an ordinary view intent with extras, and the present code never sets a package on it. Android resolves it like any other link. If another installed app claims the address, that app can open. If the default browser has no Custom Tabs support, it ignores the extras and opens as a full browser, away from the app.

For the colour I register the same parameters for both schemes, using the named constants instead of a bare number. Forcing the light scheme would also give a blue bar, but it would override the user's theme for the rest of the browser's interface. I prefer to leave the theme alone and fix only the toolbar. The intent is built in its own small helper so that the launch logic stays readable.

For the target I use CustomTabsClient.GetPackageName, which tries the default browser first and then the candidates I pass, returning the first one that offers the Custom Tabs service. Passing no candidates would check only the default browser, which leaves the weak-default case unsolved. So I ask the package manager which activities can view the address. MatchAll matters because Android may otherwise filter browsers down to the default one, and MatchDefaultOnly keeps out activities that an implicit launch could not reach.

GetPackageName has one trap: it considers the default browser for web links whatever my candidates are. For an address that is not a web page it could return a browser that cannot open it. I therefore accept the answer only if it is among the handlers found for this particular address. The membership test also turns a null answer into null, so "no suitable browser" needs no separate branch in the lookup.

Take a web address on a dark-theme phone where a native app claims the link and the default browser supports Custom Tabs. Under the present lines the intent has no package and only scheme 1 carries the blue, so the native app may take the link, and a browser that does open it shows its own dark toolbar. Under the new lines the handlers contain both packages, GetPackageName returns the browser, the package is set on the intent, and scheme 2 carries the blue as well.

Now take a mailto address on the same phone. Today it goes out without a package and a mail app can answer. With the new lines the handlers are the mail apps, GetPackageName may still return the default browser, the membership test rejects it, and the lookup yields null. The launch then goes out without a package, exactly as now. Pinning blindly would have broken this case.

A browser can also be found by the lookup and still fail to start, for instance if it is disabled in between. Today's unpinned launch might succeed there, so a pinned launch that throws ActivityNotFoundException clears the package and tries once more. I catch only that type: it means nobody answered under that package. If the second launch throws too, the exception reaches the existing System.Exception handler around the call, so copying the URL remains the final fallback.

With no current activity I keep the present path. A launch from the application context with a new-task flag is possible in principle, but recent Android versions can block starts from the background without throwing, and then the user would get neither a page nor a copied address. Parsing stays inside the try block, so an address that cannot be parsed is handled as before. The connection check still comes first.

Package visibility on Android 11 and later needs checking outside this code. If the app's manifest does not declare that it looks up browsers and the Custom Tabs service, the query probably returns little or nothing. In that situation the lookup gives null and links open as they do today, so the failure is harmless, though the preference for a tab-capable browser would not take effect. The toolbar colour does not depend on it.

The method signature does not change, and the callers I know of, such as the sign-up view model and the trip details screen, go through LaunchWebView, which this work does not touch. A device test should pin down the blue toolbar in light and dark theme, a web link claimed by another app opening in a tab, a default browser without Custom Tabs support being passed over for one that has it, and a mailto address still reaching a mail app. With no handler at all, the URL should end up on the clipboard. The comment at the top also has to describe the browser choice and the retry.

@@ -1,10 +1,13 @@
 /*
  * Implements IWebViewLauncher for Android. Each method that does work first calls CheckConnection,
  * which shows a toast and stops the call when there is no internet connection. Those methods then
- * either pass the call to WebUtils or open a Custom Tab. OpenInAppBrowser copies the URL to the
- * clipboard and shows a snackbar when there is no current activity or when launching the tab
- * throws. The obsolete overload does nothing.
+ * either pass the call to WebUtils or open a Custom Tab. OpenInAppBrowser prefers a browser that
+ * supports Custom Tabs and leaves the choice to Android when there is none or it cannot be started.
+ * It copies the URL to the clipboard and shows a snackbar when there is no current activity or when
+ * the launch finally throws. The obsolete overload does nothing.
  */
+using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +21,7 @@
 using Dormevel.Mobile.Core;
 using Dormevel.Mobile.Core.Resources;
 using Dormevel.Mobile.Core.Utils.Logger.Contracts;
+using System.Linq;
 
 namespace Dormevel.Mobile.Droid.AL.WebView
 {
@@ -52,14 +56,12 @@
             WebUtils.LoadFAQInfoData(faqKey);
         }
 
+        /// <summary>
+        /// Opens the URL in a Custom Tab, or in the app Android picks when no browser can show it as a tab.
+        /// </summary>
         public void OpenInAppBrowser(string url)
         {
             if (!CheckConnection()) return;
-
-            // Sets the Custom Tab toolbar to the app's web view blue.
-            var colorSchemeParams = new CustomTabColorSchemeParams.Builder().SetToolbarColor(Color.ParseColor(GlobalConstants.Color.WebViewBlue)).Build();
-            var builder = new CustomTabsIntent.Builder().SetColorSchemeParams(1, colorSchemeParams);
-            var customTabsIntent = builder.Build();
 
             // Casts the application context to App to get its current activity; with no activity
             // the tab cannot be launched, so the URL is copied instead.
@@ -72,7 +74,7 @@
 
             try
             {
-                customTabsIntent.LaunchUrl(currentActivity, Uri.Parse(url));
+                LaunchCustomTab(currentActivity, Uri.Parse(url));
             }
             catch (System.Exception exc)
             {
@@ -90,6 +92,53 @@
 
         #region Helpers
 
+        private static void LaunchCustomTab(Context context, Uri uri)
+        {
+            var customTabsIntent = BuildCustomTabsIntent();
+            var browserPackage = FindCustomTabsBrowser(context, uri);
+
+            if (browserPackage == null)
+            {
+                customTabsIntent.LaunchUrl(context, uri);
+                return;
+            }
+
+            try
+            {
+                customTabsIntent.Intent.SetPackage(browserPackage);
+                customTabsIntent.LaunchUrl(context, uri);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The chosen browser could not be started, so Android picks the app instead.
+                customTabsIntent.Intent.SetPackage(null);
+                customTabsIntent.LaunchUrl(context, uri);
+            }
+        }
+
+        private static CustomTabsIntent BuildCustomTabsIntent()
+        {
+            // Sets the toolbar to the app's web view blue in both the light and the dark theme.
+            var colorSchemeParams = new CustomTabColorSchemeParams.Builder().SetToolbarColor(Color.ParseColor(GlobalConstants.Color.WebViewBlue)).Build();
+            return new CustomTabsIntent.Builder()
+                .SetColorSchemeParams(CustomTabsIntent.ColorSchemeLight, colorSchemeParams)
+                .SetColorSchemeParams(CustomTabsIntent.ColorSchemeDark, colorSchemeParams)
+                .Build();
+        }
+
+        private static string FindCustomTabsBrowser(Context context, Uri uri)
+        {
+            var handlers = context.PackageManager
+                .QueryIntentActivities(new Intent(Intent.ActionView, uri), PackageInfoFlags.MatchAll | PackageInfoFlags.MatchDefaultOnly)
+                .Select(handler => handler.ActivityInfo.PackageName)
+                .Distinct()
+                .ToList();
+
+            // GetPackageName also considers the default browser, which may not handle this address.
+            var browserPackage = CustomTabsClient.GetPackageName(context, handlers);
+            return handlers.Contains(browserPackage) ? browserPackage : null;
+        }
+
         private bool CheckConnection()
         {
             var connectionStatus = App.IoCContainer.Resolve<IInternetReachability>();
